The three FileTable constraint names (primary key, streamid unique, fullpath unique) are accepted exactly as given. A null, a name made only of blanks, a name with stray blanks around it, a name longer than 128 characters, or the same name for two of them all go straight into the table's settings and its constraint list, and only the server can object later.

Drop surrounding blanks and treat null or blank as no name. Refuse an overlong name, or one already used by another of the three, with an ArgumentException that explains why, keeping the previous name in both places.

The three setters PrKeyConstraintName, StreamIdUniqueConstraintName and FiletableFullpathUniqueConstraintName share one shape. Each compares its field with the incoming value, and when they differ it stores the value and copies it to the first matching entry in ConstraintsList. Nothing looks at the value itself, so whatever arrives ends up in two places at once.

That matters because these names become part of a script. The primary key name, for one, is written into the WITH clause as FILETABLE_PRIMARY_KEY_CONSTRAINT_NAME with bracket quoting. Inside brackets, blanks are significant characters, so a name that looks right in the grid can still be wrong in the statement, and the person who typed it learns about it only when the server answers, if at all.

Take three blanks typed into the primary key row. Under the present lines "   " differs from the empty string, so the field holds three blanks and so does the PK entry. Code that later asks whether a name was given probably tests for an empty string and concludes that one was. With the new lines the value is trimmed to an empty string first, it equals an empty field, and nothing changes. If the row held "PK_Docs" before, the same input clears it, which is what an emptied row should mean.

A null has a similar effect today: null differs from the empty string, so the field becomes null and the getter hands null back, although the fields are meant to start out empty rather than null. I turn null into an empty string in the same step that trims, so the getters of these three properties never return null afterwards.

The second example is a clash. Say the primary key name is "PK_Docs" and the streamid row receives " PK_Docs ". At present the streamid field and its list entry both take the padded text. Without the padding they would take "PK_Docs" itself, and two constraints of one table would carry one name, which the server cannot create. After the change the input is trimmed to "PK_Docs", found equal to the primary key name, and refused. The streamid name stays what it was, and so does the entry.

The order of steps follows from that example. Trimming has to come before the comparison with the current field, otherwise retyping the same name with a trailing blank counts as a change. It also has to come before the clash test, otherwise padding hides a duplicate. The checks then have to run before the field is assigned, because an exception thrown between the assignment and the loop would leave the field and the list entry with different names.

For length I use the identifier limit of SQL Server, 128 characters, as a constant. A name of exactly 128 passes and one of 129 is refused. The length is taken after trimming, so 128 characters plus a trailing blank is still accepted. I do not cut a long name down silently: a shortened name is one nobody chose, and two long names that differ only at the end could become the same.

I throw ArgumentException rather than ignoring the bad value. Ignoring it would make the row jump back to the old text with no explanation. A property grid normally reports an exception from a setter and lets the user correct the entry, so I expect the message to reach the person typing, though how this grid displays it still has to be checked. I leave out the parameter name, since it would only append a line about "value" that means nothing to that person.

The clash message says which constraint already owns the name. There are two candidates for every setter, and with only "the name is in use" the user has to compare rows. That is why the clash check takes one other name and a short description, and each setter calls it twice, instead of taking a bare list of names.

I compare names exactly, with case. Whether "pk_docs" and "PK_Docs" collide depends on the collation of the database, and under a case-sensitive one they are two valid names. Refusing them here would block input that works today. On a case-insensitive database the server still has the last word for that pair, and I accept that gap rather than guess.

I also considered checking against every entry in ConstraintsList. That is tempting because the loops already walk the list, but the entry being renamed would have to be excluded, and entries may carry names of their own that do not come from these rows. Comparing the three fields covers the conflict that these settings can create among themselves, and it does not depend on how or when the list is filled.

The empty name must always be accepted. GetNameAndSetNameConstraint goes through these same public setters, and the suggestion routine uses it to blank a name for a moment and then put the old one back. An empty string passes both checks, even when the other two names are empty as well. The old name was accepted when it was first set, and the other two names do not move in between, so putting it back passes too. What I have not settled is whether a suggestion for a very long table name can exceed 128 characters; if it can, it is refused when it is applied, with the length message.

One consequence of the clash rule is that two names cannot be swapped in a single step: one of them has to be cleared or changed first. The alternative is to delay the check until the script is built, but then the complaint comes far from the row that caused it. Of the callers I know, the table code reads the primary key name and sets only the directory and the collation, so I expect no programmatic path to run into the new refusals.

Tests should pin down each setter with a matching entry in the list. Null and blanks give an empty name in the field, and after a real name they clear the entry too. A padded name is stored trimmed in both places. A name of 128 characters is accepted, and 129 throws with both places unchanged. A duplicate throws in every direction among the three, while names differing only in case pass. A last case should request a suggestion while all three names are set and confirm that each is intact afterwards.

@@ -2,10 +2,14 @@
  * Holds the FileTable settings of a table being created or altered: its directory, its file name
  * collation and the names of its primary key and two unique constraints. Each constraint-name
  * setter also renames the matching entry in the owning table's ConstraintsList, which keeps the
- * two in step. The constructor decides which rows are editable or visible from the table's action
- * type. GetSuggestedConstraintName blanks one of these names for a moment, asks a temporary
- * ConstraintProperties for a suggestion, then puts the old name back.
+ * two in step. Before that, the name loses its surrounding blanks, and a name that is too long or
+ * already given to another of the three constraints is refused with an ArgumentException, so the
+ * field and the list entry both keep the old name. The constructor decides which rows are editable
+ * or visible from the table's action type. GetSuggestedConstraintName blanks one of these names
+ * for a moment, asks a temporary ConstraintProperties for a suggestion, then puts the old name
+ * back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Quest.Toad.GlobalizedProperties;
@@ -27,6 +31,10 @@
         /// below.
         /// </summary>
         private TableProperties _tableProperties;
+        /// <summary>
+        /// The longest identifier, in characters, that SQL Server accepts as a constraint name.
+        /// </summary>
+        private const int MaxConstraintNameLength = 128;
         /// <summary>
         /// Each name starts as an empty string rather than null, so the getters return empty until
         /// a value is set.
@@ -117,16 +125,24 @@
             get { return _prKeyConstraintName; }
             set
             {
+                var name = NormalizeConstraintName(value);
                 // Only a real change touches the constraint list. The new name goes to the first
                 // PK entry found; if there is none, only this field changes.
-                if (_prKeyConstraintName != value)
+                if (_prKeyConstraintName != name)
                 {
-                    _prKeyConstraintName = value;
+                    // The checks come before any assignment, so a refused name leaves both the
+                    // field and the list entry as they were.
+                    CheckConstraintNameLength(name);
+                    CheckConstraintNameIsFree(name, _streamIdUniqueConstraintName,
+                                              "streamid unique");
+                    CheckConstraintNameIsFree(name, _filetableFullpathUniqueConstraintName,
+                                              "fullpath unique");
+                    _prKeyConstraintName = name;
                     foreach (var pr in _tableProperties.ConstraintsList)
                     {
                         if (pr.ConstraintType == EnumConstraintType.PK)
                         {
-                            pr.ConstraintName = value; //set the constraint name
+                            pr.ConstraintName = name; //set the constraint name
                             break;
                         }
                     }
@@ -143,9 +159,16 @@
             get { return _streamIdUniqueConstraintName; }
             set
             {
-                if (_streamIdUniqueConstraintName != value)
+                var name = NormalizeConstraintName(value);
+                if (_streamIdUniqueConstraintName != name)
                 {
-                    _streamIdUniqueConstraintName = value;
+                    // Checked before any assignment, as for the primary key name.
+                    CheckConstraintNameLength(name);
+                    CheckConstraintNameIsFree(name, _prKeyConstraintName,
+                                              "primary key");
+                    CheckConstraintNameIsFree(name, _filetableFullpathUniqueConstraintName,
+                                              "fullpath unique");
+                    _streamIdUniqueConstraintName = name;
                     foreach (var pr in _tableProperties.ConstraintsList)
                     {
                         // The two unique constraints are told apart by FileTableSpecificConstraint
@@ -153,7 +176,7 @@
                         if (pr.FileTableSpecificConstraint ==
                             EnumFileTableSpecificConstraintType.FileTablesSreamidUniqC)
                         {
-                            pr.ConstraintName = value;
+                            pr.ConstraintName = name;
                             break;
                         }
                     }
@@ -170,9 +193,16 @@
             get { return _filetableFullpathUniqueConstraintName; }
             set
             {
-                if (_filetableFullpathUniqueConstraintName != value)
+                var name = NormalizeConstraintName(value);
+                if (_filetableFullpathUniqueConstraintName != name)
                 {
-                    _filetableFullpathUniqueConstraintName = value;
+                    // Checked before any assignment, as for the primary key name.
+                    CheckConstraintNameLength(name);
+                    CheckConstraintNameIsFree(name, _prKeyConstraintName,
+                                              "primary key");
+                    CheckConstraintNameIsFree(name, _streamIdUniqueConstraintName,
+                                              "streamid unique");
+                    _filetableFullpathUniqueConstraintName = name;
                     foreach (var pr in _tableProperties.ConstraintsList)
                     {
                         // Same pattern for the full-path unique constraint: the first entry of
@@ -180,7 +210,7 @@
                         if (pr.FileTableSpecificConstraint ==
                             EnumFileTableSpecificConstraintType.FileTableFullpathUniqC)
                         {
-                            pr.ConstraintName = value; //set the constraint name
+                            pr.ConstraintName = name; //set the constraint name
                             break;
                         }
                     }
@@ -221,6 +251,49 @@
             return suggName;
         }
 
+        /// <summary>
+        /// Brings a constraint name to the form in which it is compared and stored.
+        /// </summary>
+        /// <param name="constraintName">The name as given; may be null.</param>
+        /// <returns>The name without surrounding blanks, or an empty string for no name.</returns>
+        private static string NormalizeConstraintName(string constraintName)
+        {
+            return constraintName == null ? string.Empty : constraintName.Trim();
+        }
+
+        /// <summary>
+        /// Refuses a constraint name that is longer than the server allows.
+        /// </summary>
+        /// <param name="constraintName">The normalized name.</param>
+        private static void CheckConstraintNameLength(string constraintName)
+        {
+            if (constraintName.Length > MaxConstraintNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The constraint name has {0} characters; at most {1} are allowed.",
+                                  constraintName.Length, MaxConstraintNameLength));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a constraint name that another FileTable constraint of this table already has.
+        /// </summary>
+        /// <param name="constraintName">The normalized name.</param>
+        /// <param name="otherName">Current name of the other constraint.</param>
+        /// <param name="otherConstraint">Description of the other constraint for the message.</param>
+        private static void CheckConstraintNameIsFree(string constraintName, string otherName,
+                                                      string otherConstraint)
+        {
+            // Any number of constraints may be without a name. The comparison is case-sensitive,
+            // because names that differ only in case are valid under a case-sensitive collation.
+            if (constraintName.Length > 0 && constraintName == otherName)
+            {
+                throw new ArgumentException(
+                    string.Format("The name '{0}' is already used by the FileTable {1} constraint.",
+                                  constraintName, otherConstraint));
+            }
+        }
+
         private string GetNameAndSetNameConstraint(string propertyName, string newValue)
         {
             var currentConstraintName = string.Empty;
